The ship factory loses track of when a build is over. If the constructing id returns to zero before the ship has appeared, a ship that turns up later is still marked as constructing. A cancellation that found no ship to dispose stays remembered, so the next finished ship can be disposed instead. When the id jumps straight to another ship, the earlier one is never released.

Each build should end cleanly, on a zero id or a different id: its ship released, or disposed if cancelled, with no wait or cancellation carried into the next build. A repeated id must not end a running build.

The factory follows one ship at a time through the "constructingId" property. A positive id is stored in mConstructingShipId and looked up; if the ship exists it becomes mCurrentConstructingShip, otherwise the factory subscribes to OnNewShipController and waits. A zero id is meant to finish the story. The trouble is that the zero branch does its closing work only inside a check that mCurrentConstructingShip is not null, so its idea of finishing covers just the case where the ship has already been resolved.

Three pieces of state survive that should not. mConstructingShipId keeps the old id after zero, the subscription stays in place, and mCancelledShipBuild is reset only in the one path that disposes a ship. Each of them belongs to a particular build, yet nothing ties its lifetime to that build, so it waits for whichever build comes next.

Take the late ship first. Id 41 arrives with no ship, so the factory subscribes. Then 0 arrives: no ship is tracked, nothing is released, and mFirstShipConstructIdSent becomes true. If ship 41 now appears, the handler compares "41" with the stored "41", matches, and sets IsConstructing to true on a ship whose build is already over. It stays that way until another zero happens to come. With the new behaviour the zero drops the wait and puts the stored id back to "0", so ship 41 arrives without the factory touching it.

The cancellation case is worse, because it can remove a good ship. Id 41 arrives without a ship, the "conship" activity is cancelled, and mCancelledShipBuild becomes true. Zero arrives, finds no tracked ship, and leaves the flag alone. Later id 52 arrives, ship 52 appears and is marked constructing. It finishes normally and the next zero finds the flag still true and IsConstructing true, so ship 52 is disposed. Under the new lines the first zero clears the flag, and the second only sets IsConstructing to false on ship 52.

The same leak exists when the events come in the other order. If zero is handled before the cancellation, the flag is raised after its build has gone. Clearing at zero alone would not catch that, so a different positive id has to clear it as well. Since the stored id is "0" between builds, every new positive id counts as different, even when the same ship is worked on twice in a row.

That leads to the direct handover. When 41 is tracked and 52 arrives with no zero in between, mCurrentConstructingShip is simply overwritten once ship 52 is resolved, and ship 41 keeps whatever IsConstructing value it had. The property holds a single id, so I read a new value as meaning that the old build is finished. Ending the earlier build exactly as zero would is the consistent answer: ship 41 is released, or disposed if its build was cancelled and it is still marked.

So I want one method, EndTrackedBuild, that both the zero branch and a change of id go through. It takes the ship and the cancellation into locals, clears the wait, the id, the ship and the flag, and only then disposes or releases. Clearing first means that anything Dispose on the ship sets off meets a factory that already considers the build closed. Clearing also happens when there is no ship at all, which is precisely the case the present branch skips.

I considered smaller repairs inside the existing branches: an unsubscribe after the null check, a flag reset in the else. They would work for zero, but the handover needs the same steps, and two copies of a closing sequence are how state comes to be cleared in some paths and not others. I also considered remembering which id was cancelled instead of using a bool. With every build end clearing the flag, that extra field would buy nothing.

A repeated id needs care. The server could send the same value again while the build runs, and treating that as a new build would release the ship halfway or forget a cancellation just received. TrackConstructingShip therefore ends the previous build only if the incoming id differs from the stored one. It still repeats the lookup for the same id, as happens today, and it drops any existing subscription before possibly adding one, so there is never more than one.

How a ship gets marked should not change. Today the first resolved ship takes mIsCurrentShipConstruct, a later ship that already exists is left as it is, and a later ship that arrives through the event is marked constructing. That difference looks deliberate: an existing ship is probably being refitted, while one that appears after its id is probably new. I put the rule into BindConstructingShip with a parameter saying whether the ship has just arrived, so the two paths share the first-ship logic and keep their differing outcomes.

mFirstShipConstructIdSent must stay outside the closing method. Zero sets it even when no ship was tracked, and that remains in the zero branch. If an unresolved id 41 is replaced by 52 before any ship has been found, the first-ship rule should still be waiting for 52, just as now. Setting the flag when a build ends would quietly take the refit value away from that ship.

One ordering gives a different result that I accept. If a "conship" cancellation were handled before the id of its own build arrived, the flag would today survive and dispose that ship at zero; now the new id clears it and the ship is only unmarked. The factory cannot tell such an early cancellation from a stale one, and keeping a cancelled ship around is a milder mistake than disposing a finished one. I expect the id to come first in practice, but the server's ordering still has to be checked.

Component reservations are a separate matter. They are released on cancellation and in Dispose on their own terms, and I see no reason to link them to the id, so those calls stay put. Dispose only uses the shared unsubscribe. Template hulls and EditNewHull are likewise untouched, so the dialog that starts a new hull notices nothing. The comments that describe the stored id, the handler's lifetime and the cancel flag do need new wording, because they would otherwise describe the old lifetimes.

Tests should drive the property and the events in sequence. Id 41, zero, then ship 41 must leave that ship unmarked. Id 41, cancel, zero, id 52, ship 52, zero must leave ship 52 alive and unmarked, and the same must hold with the cancel after the first zero. A jump from 41 to 52 must unmark ship 41, or dispose it after a cancel. Finally, a resolved and marked 41, a cancel, a repeated 41 and then zero must still dispose the ship, which pins down that repetition does not end a build.

@@ -2,8 +2,9 @@
  * Tracks which ship a base module is building, fed by property updates from the server, and keeps
  * persistent components reserved while a build or refit runs. OnBasePropertySet resolves a
  * "constructingId" to a ship controller. If that ship does not exist yet, it subscribes to
- * OnNewShipController and catches the ship when it appears. An id of zero releases the ship, and
- * the ship is disposed if a "conship" activity was cancelled first. The "pcu" event swaps the
+ * OnNewShipController and catches the ship when it appears. An id of zero, or the id of another
+ * ship, ends the tracked build: any wait is dropped and the ship is released, or disposed if a
+ * "conship" activity was cancelled first. The "pcu" event swaps the
  * reserved component set, which is released again on completion, on cancellation or in Dispose.
  * Ids from "hull." properties are collected for IsTemplateHull.
  */
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Kept as a string so HandleOnNewShipController can compare it directly with a ship's Id;
-        /// it stays "0" until a positive id arrives.
-        /// </summary>
-        private string mConstructingShipId = "0";
+        /// it is "0" whenever no build or refit is being tracked.
+        /// </summary>
+        private string mConstructingShipId = NoShipId;
+        private const string NoShipId = "0";
         private BaseShipController mCurrentConstructingShip;
         private bool mIsCurrentShipConstruct;
         /// <summary>
@@ -28,6 +30,10 @@
         /// says.
         /// </summary>
         private bool mFirstShipConstructIdSent;
+        /// <summary>
+        /// Set when a new build is cancelled. It belongs to the tracked build only and is cleared
+        /// when that build ends, whether or not its ship was ever resolved.
+        /// </summary>
         private bool mCancelledShipBuild;
         private List<string> mTemplateHullIds = new List<string>();
         /// <summary>
@@ -48,7 +54,7 @@
         {
             // Unsubscribes in case a ship id was still waiting for its controller, then releases
             // any components still reserved.
-            Controller.OnNewShipController -= HandleOnNewShipController;
+            StopAwaitingShip();
             
             PersistentComponentController.ReserveComponents(mReservedPersistentControllers, false);
             mReservedPersistentControllers = null;
@@ -75,47 +81,11 @@
                 // InvalidCastException.
                 if ((int) value > 0)
                 {
-                    mConstructingShipId = value.ToString();
-                
-                    BaseShipController baseShipController = Controller.FindObj<BaseShipController>(mConstructingShipId);
-                    if (baseShipController != null)
-                    {
-                        mCurrentConstructingShip = baseShipController;
-                        if (!mFirstShipConstructIdSent)
-                        {
-                            // Only the first resolved ship takes the refit flag; later ids leave
-                            // IsConstructing as it is.
-                            mCurrentConstructingShip.IsConstructing = mIsCurrentShipConstruct;
-                            mFirstShipConstructIdSent = true;
-                        }
-                    }
-                    else
-                    {
-                        // Removing before adding keeps a single subscription when several ids
-                        // arrive before their ships exist.
-                        Controller.OnNewShipController -= HandleOnNewShipController;
-                        Controller.OnNewShipController += HandleOnNewShipController;
-                    }
+                    TrackConstructingShip(value.ToString());
                 }
                 else if ((int) value == 0)
                 {
-                    if (mCurrentConstructingShip != null)
-                    {
-                        // A cancelled new build whose ship is still marked constructing is
-                        // disposed; in every other case the ship only stops being marked as
-                        // constructing.
-                        if (mCancelledShipBuild && mCurrentConstructingShip.IsConstructing)
-                        {
-                            mCurrentConstructingShip.Dispose();
-                            mCancelledShipBuild = false;
-                        }
-                        else
-                        {
-                            mCurrentConstructingShip.IsConstructing = false;
-                        }
-
-                        mCurrentConstructingShip = null;
-                    }
+                    EndTrackedBuild();
                     // This is also set when no ship was tracked, so any ship resolved later is
                     // marked constructing regardless of the refit flag.
                     mFirstShipConstructIdSent = true;
@@ -162,6 +132,59 @@
             }
         }
 
+        private void TrackConstructingShip(string shipId)
+        {
+            // A repeated id belongs to the running build and must not end it. Any other id starts
+            // a new build, so the previous one is closed first.
+            if (mConstructingShipId != shipId)
+            {
+                EndTrackedBuild();
+                mConstructingShipId = shipId;
+            }
+
+            // Removing before adding keeps a single subscription when an id is repeated.
+            StopAwaitingShip();
+
+            BaseShipController ship = Controller.FindObj<BaseShipController>(shipId);
+            if (ship != null)
+            {
+                BindConstructingShip(ship, false);
+            }
+            else
+            {
+                Controller.OnNewShipController += HandleOnNewShipController;
+            }
+        }
+
+        private void EndTrackedBuild()
+        {
+            BaseShipController ship = mCurrentConstructingShip;
+            bool isCancelled = mCancelledShipBuild;
+
+            // Cleared even when no ship was resolved, so that neither the wait nor the
+            // cancellation can reach a later build.
+            StopAwaitingShip();
+            mConstructingShipId = NoShipId;
+            mCurrentConstructingShip = null;
+            mCancelledShipBuild = false;
+
+            if (ship == null)
+            {
+                return;
+            }
+
+            // A cancelled new build whose ship is still marked constructing is disposed; in every
+            // other case the ship only stops being marked as constructing.
+            if (isCancelled && ship.IsConstructing)
+            {
+                ship.Dispose();
+            }
+            else
+            {
+                ship.IsConstructing = false;
+            }
+        }
+
         private void OnPersistentComponentUpdate(string[] componentIds)
         {            
             // The previous set (null on the first update) is released before the new one is
@@ -173,10 +196,32 @@
             PersistentComponentController.ReserveComponents(mReservedPersistentControllers, true);
         }
 
+        private void BindConstructingShip(BaseShipController ship, bool hasJustArrived)
+        {
+            mCurrentConstructingShip = ship;
+            if (!mFirstShipConstructIdSent)
+            {
+                // Only the first resolved ship takes the refit flag.
+                ship.IsConstructing = mIsCurrentShipConstruct;
+                mFirstShipConstructIdSent = true;
+            }
+            else if (hasJustArrived)
+            {
+                // Later ships are marked only if they appeared after their id; a ship that
+                // already existed keeps IsConstructing as it is.
+                ship.IsConstructing = true;
+            }
+        }
+
+        private void StopAwaitingShip()
+        {
+            Controller.OnNewShipController -= HandleOnNewShipController;
+        }
+
         private void HandleOnNewShipController(BaseShipController obj)
         {
             // Other ships are ignored and the handler stays subscribed until the awaited ship
-            // arrives.
+            // arrives or its build ends.
             if (mConstructingShipId != obj.Id)
             {
                 return;
@@ -185,20 +230,11 @@
             BaseShipController constructingShip = Controller.FindObj<BaseShipController>(mConstructingShipId);
             if (constructingShip != null)
             {
-                mCurrentConstructingShip = constructingShip;
-                if (!mFirstShipConstructIdSent)
-                {
-                    mCurrentConstructingShip.IsConstructing = mIsCurrentShipConstruct;
-                    mFirstShipConstructIdSent = true;
-                }
-                else
-                {
-                    mCurrentConstructingShip.IsConstructing = true;
-                }
-            }
-
-            // Unsubscribes only once the matching ship has arrived.
-            Controller.OnNewShipController -= HandleOnNewShipController;
+                BindConstructingShip(constructingShip, true);
+            }
+
+            // The matching ship has arrived, so there is nothing left to wait for.
+            StopAwaitingShip();
         }
 
         protected override void ResponseOnConstructionComplete(string id)
@@ -211,8 +247,8 @@
 
         protected override void ResponseOnInstanceActivityCancelled(string name)
         {
-            // Only a cancelled new build sets the flag; the next zero "constructingId" reads it to
-            // decide whether to dispose the ship.
+            // Only a cancelled new build sets the flag; EndTrackedBuild reads it to decide whether
+            // to dispose the ship, and clears it so that it cannot affect the next build.
             if (name == "conship")
             {
                 mCancelledShipBuild = true;
